The weapon picker repeats itself. The code that highlights a slot and fills in the large icon, title, info text and level bar appears twice, once when the menu opens and once when a slot is clicked. The slot count of 15, the column height of 5 and the "Weapon" + n key format are spelled out in several places. The layout also walks two counters by hand. The menu should be simpler to follow, with one place for each of these facts. Clicking a slot should also work when the menu opened with no weapon highlighted. Today that click fails because the level bar was never looked up.

The menu does three jobs: Start fills up to fifteen slot buttons from the owned weapons, Update reacts to a click on one of them, and ArrangeButtons places the slots on screen. Each job builds the button key the same way, "Weapon" + (i + 1), and each loops to the literal 15. ArrangeButtons also relies on a column height of 5 that is written only as the test k >= 5. None of these numbers is wrong, but they are one fact written many times over, and the fifteen-slot size of the weapons array has to agree with all three loops.

The larger duplication is how the selection gets shown. The end of Start and the itemChanged branch of Update both set Selected on the chosen slot, copy the prefab's Icon1 into the "Weapon" button, copy Title into "WeaponTitle" and Info into "WeaponInfo", and then set bar.Level from WeaponsLevel at the inventory's CurrentWeapon. Both blocks index GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]] three times. If someone changes what the preview shows, both copies have to change together, and so far nothing enforces that.

This duplication also hides a real defect. Start assigns bar only inside if (weaponNum != -1). The comment above that loop says weaponNum stays -1 when the current weapon is in no slot. In that case bar stays null. If the player then clicks an owned slot, Update reaches bar.Level = ... and throws a NullReferenceException. The weapon change itself would already have happened by then, but the level bar would not update. Only one of the two preview blocks performs the lookup, so the other block silently depends on it.

My plan is one private helper that shows the slot at weaponNum. It sets Selected on that slot, reads the prefab once into a local, fills the three preview buttons from it, and sets the level bar from the inventory's CurrentWeapon, just as both blocks do now. Start calls it when weaponNum is not -1. Update calls it after ResetAllButtons. The helper uses var for the prefab local because the prefab's type is not spelled anywhere in this class, and naming it myself would be guesswork.

The cast (LevelBar)ButtonsList["Level"] moves out of the conditional and runs unconditionally in Start, ahead of the slot search. The menu probably always has a "Level" button, since the existing code casts it whenever a weapon is current and the menu is opened from the in-game menu through MenuControl.GeneralMenuControl.ShowMenu("WeaponsMenu"). Looking it up every time only removes the null state. It does not change what is shown when a weapon is current.

Order matters in Update. Today it sets the highlight and the preview texts first, then calls Hero.MainHero.ChangeWeapon, and only then reads WeaponsLevel at CurrentWeapon, so the bar reflects the weapon just chosen. To keep that read correct inside the shared helper, Update calls ChangeWeapon right after ResetAllButtons and before the helper. This moves the hero switch ahead of the icon and text assignments. Those assignments only read the prefab table and never the hero, and ChangeWeapon probably does not touch the menu's buttons, so what the player sees should be identical. I will still state the ordering in the comment so nobody moves the call back.

I considered a different design where the helper takes the level index from weapons[weaponNum] instead of CurrentWeapon. The call order in Update would then not matter. But that quietly assumes ChangeWeapon sets CurrentWeapon to exactly that prefab index, which I have not confirmed. Reading CurrentWeapon keeps the present semantics in both callers. In Start the two are equal by construction anyway, because weaponNum is found by comparing weapons[i] with CurrentWeapon.

For the key string I add a static SlotKey(slot) that returns "Weapon" + (slot + 1). I looked at a helper that returns the button itself, but the element type of ButtonsList is not written anywhere here, and ArrangeButtons needs the string for ContainsKey anyway. So the key is the right unit to share. The numbers become two private constants, SlotCount at 15 and SlotsPerColumn at 5. They are private, and the existing names weaponNum, weapons, bar, UpdateButtons and ArrangeButtons keep their signatures. The scene table registers the class as WeaponList<WeaponsMenu>("WeaponsMenu"), and that depends only on the type.

In ArrangeButtons the j and k counters only compute i / 5 and i % 5 by stepping. k increments on every pass, including passes where the button is missing from ButtonsList, and it wraps to a new column at 5. Computing column = i / SlotsPerColumn and row = i % SlotsPerColumn directly gives the same positions with less state. The doc comment already describes the layout that way, so it stays true. Take Weapon7 at slot 6: the present counters reach j = 1, k = 1 on that pass, and the new code gives 6 / 5 = 1 and 6 % 5 = 1. Both produce (0.14 + 0.1, 0.2 + 0.15), that is (0.24, 0.35), as the comment says. Slot 0 lands at column 0, row 0, which is (0.14, 0.2). Slot 14 lands at column 2, row 4.

A concrete selection case: the player owns prefabs 0 and 3 with 3 current, so weapons starts {0, 3, -1, ...} and weaponNum becomes 1. Today Start highlights Weapon2, shows prefab 3's icon, title and info, and sets the bar from WeaponsLevel[3]. The new code does the same through the helper. If the player clicks Weapon1, today's Update resets the buttons, highlights Weapon1, shows prefab 0, calls ChangeWeapon(0), and reads the level at the new current weapon. The new code resets, calls ChangeWeapon(0), then highlights Weapon1, shows prefab 0 and reads the same level.

Now suppose the current weapon is not owned, say the player owns prefabs 0 and 3 but CurrentWeapon is 5. weaponNum stays -1, nothing is highlighted, and under both versions the preview is left as authored. Today a click on Weapon1 highlights it and switches the hero, then throws on bar.Level because bar is null. With the lookup hoisted, the same click updates the bar to the new weapon's level and finishes normally.

Other edge cases stay as they are. Empty slots keep weapons[i] == -1 and are skipped by the click loop, so the helper is never called with an empty slot. The comment about owning at most 15 weapons remains accurate because SlotCount is 15. Start does not call ResetAllButtons before highlighting, today or after, since nothing is selected yet at that point. The Resume handling is untouched.

A test should pin down three things. The slot positions should match the table that the old counters produced for all fifteen slots. Opening the menu with an owned current weapon should show that weapon's icon, title, info and level. Opening it with an unowned current weapon and then clicking an owned slot should highlight that slot and set the bar without an exception. A fourth check that the bar shows the level of the newly chosen weapon after a click would guard the new ordering of ChangeWeapon and the helper.

@@ -8,6 +8,9 @@
 
 public class WeaponsMenu : Menu
 {
+	private const int SlotCount = 15;
+	private const int SlotsPerColumn = 5;
+
 	private int weaponNum;
 	private int[] weapons;
     private LevelBar bar;
@@ -27,12 +30,12 @@
 	void Start()
 	{
 		bool[] w = Inventory.PlayerInventory.Weapons;
-		weapons = new int[15];
+		weapons = new int[SlotCount];
 
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			weapons[i] = -1;
-			ButtonsList["Weapon" + (i + 1)].InActive = true;
+			ButtonsList[SlotKey(i)].InActive = true;
 		}
 
 		// Owned weapons fill slots in prefab order, so owning prefabs 0 and 3 gives weapons {0, 3,
@@ -43,17 +46,19 @@
 		{
 			if (w[i])
 			{
-				ButtonsList["Weapon" + (j + 1)].Image =
+				ButtonsList[SlotKey(j)].Image =
 					GlobalContent.MainGlobalContent.WeaponPrefabs[i].Icon1;
-				ButtonsList["Weapon" + (j + 1)].InActive = false;
+				ButtonsList[SlotKey(j)].InActive = false;
 				weapons[j++] = i;
 			}			
 		}
 
+		bar = (LevelBar)ButtonsList["Level"];
+
 		// weaponNum stays -1 when the current weapon is in no slot, and then no slot is
 		// highlighted.
 		weaponNum = -1;
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			if (weapons[i] == Inventory.PlayerInventory.CurrentWeapon)
 			{
@@ -64,15 +69,7 @@
 
 		if (weaponNum != -1)
 		{
-			ButtonsList["Weapon" + (weaponNum + 1)].Selected = true;
-			ButtonsList["Weapon"].Image = 
-				GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]].Icon1;
-			ButtonsList["WeaponTitle"].Text = 
-				GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]].Title;
-			ButtonsList["WeaponInfo"].Text = 
-				GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]].Info;
-			bar = (LevelBar)ButtonsList["Level"];
-			bar.Level = Inventory.PlayerInventory.WeaponsLevel[Inventory.PlayerInventory.CurrentWeapon];
+			ShowSelectedWeapon();
 		}
 	}
 	
@@ -80,11 +77,11 @@
 	void Update()
 	{
 		bool itemChanged = false;
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			if (weapons[i] != -1)
 			{
-				if (ButtonsList["Weapon" + (i + 1)].Clicked)
+				if (ButtonsList[SlotKey(i)].Clicked)
 				{
 					SoundGallery.PlaySound("Menu4");
 					weaponNum = i;
@@ -96,17 +93,11 @@
 
 		if (itemChanged)
 		{
-			// Clears the old highlight before marking the new slot.
+			// Clears the old highlight before marking the new slot. The hero switches first so
+			// the level bar reads the newly chosen current weapon.
 			ResetAllButtons();
-			ButtonsList["Weapon" + (weaponNum + 1)].Selected = true;
-			ButtonsList["Weapon"].Image = 
-				GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]].Icon1;
-			ButtonsList["WeaponTitle"].Text = 
-				GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]].Title;
-			ButtonsList["WeaponInfo"].Text = 
-				GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]].Info;
 			Hero.MainHero.ChangeWeapon(weapons[weaponNum]);
-			bar.Level = Inventory.PlayerInventory.WeaponsLevel[Inventory.PlayerInventory.CurrentWeapon];
+			ShowSelectedWeapon();
 		}
 		
 		if (ButtonsList["Resume"].Clicked)
@@ -120,6 +111,25 @@
 
 	public void UpdateButtons()
 	{
+	}
+
+	private static string SlotKey(int slot)
+	{
+		return "Weapon" + (slot + 1);
+	}
+
+	/// <summary>
+	/// Highlights slot weaponNum and shows its weapon's icon, title and info, plus the level of the
+	/// current weapon. Callers clear any earlier highlight first.
+	/// </summary>
+	private void ShowSelectedWeapon()
+	{
+		var prefab = GlobalContent.MainGlobalContent.WeaponPrefabs[weapons[weaponNum]];
+		ButtonsList[SlotKey(weaponNum)].Selected = true;
+		ButtonsList["Weapon"].Image = prefab.Icon1;
+		ButtonsList["WeaponTitle"].Text = prefab.Title;
+		ButtonsList["WeaponInfo"].Text = prefab.Info;
+		bar.Level = Inventory.PlayerInventory.WeaponsLevel[Inventory.PlayerInventory.CurrentWeapon];
 	}
 
 	void OnGUI()
@@ -136,26 +146,17 @@
 	{
 		base.ArrangeButtons();
 		
-		int j = 0;
-		int k = 0;
-		
 		Vector3 offset = new Vector3(0.14f, 0.2f, 0f);
 		
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
-			if (ButtonsList.ContainsKey("Weapon" + (i + 1)))
+			if (ButtonsList.ContainsKey(SlotKey(i)))
 			{
-				ButtonsList["Weapon" + (i + 1)].transform.position = offset +
-					new Vector3(j * 0.1f, k * 0.15f, 0f);
+				int column = i / SlotsPerColumn;
+				int row = i % SlotsPerColumn;
+				ButtonsList[SlotKey(i)].transform.position = offset +
+					new Vector3(column * 0.1f, row * 0.15f, 0f);
 			}
-			
-			k++;
-			
-			if (k >= 5)
-			{
-				k = 0;
-				j++;
-			}			
 		}
 	}		
 };
